A paint mode's input source always forwards hover events from the attached element, and the host cannot decline them. A tool that has no use for hover still gets every one, and the only way to stop them is to detach, which also loses down, move and up.

Please let the owner of the source turn hover forwarding off and on. It should stay on by default, take effect at once while attached, and carry over to a later attach. A device source that has been let go should also no longer hold our hover subscription.

OnAttached builds a DeviceInputSource, subscribes to InputStarting, attaches the down, move and up handlers, and then subscribes to InputHover with no condition. Nothing on the class lets an owner influence that last step. Hover is therefore all or nothing with the rest of the input: whoever attaches the source gets hover, and whoever does not want it has to ignore it downstream or detach and lose the stroke events too.

There is a related asymmetry in the clean-up. Both the repeated-attach branch and OnDetaching take InputStarting off the old device source before calling Detach, but neither takes InputHover off. Whether Detach stops hover by itself is something I would still have to check in DeviceInputSource. If it does not, a released source could keep calling into this object after deviceInputSource is null, and the hover handler, which copies Container to the device source, would probably fail there. Once hover can be subscribed or not, the subscription needs a clear end anyway, so I remove it in both places.

For the switch I want a plain boolean property, IsHoverEnabled, backed by a field that starts as true. I considered a constructor parameter, but ModeController creates this class with new DeviceModeInputSource(), and a choice fixed at construction could not follow a change of tool. A settable property leaves that construction compiling and gives it the same hover forwarding as today.

The other obvious design is to stay subscribed and return early from the handler when the flag is false. That is shorter, but the device source would still call us on every hover only to be ignored. The existing code already expresses interest in events by adding and removing handlers, so I follow that: the setter adds InputHover when the value becomes true and removes it when it becomes false. OnAttached reads the field when deciding whether to subscribe, which is what makes the choice survive a detach and a new attach.

The setter has to guard against double subscription. If it added the handler whenever true was assigned, assigning true to a source that is already on would make every hover arrive twice. So it returns when the value is unchanged. It also has to work with no device source present, in which case it only stores the value and leaves the rest to OnAttached. On clean-up I can remove the hover handler without consulting the flag, since removing a handler that is not subscribed does nothing for an ordinary event.

Container deserves a thought, because the header comment says it is copied to the device source on attaching, when input starts, and on each hover. With hover off, the last of these no longer happens. A container changed between strokes then reaches the device source when the next input starts, which is soon enough for down, move and up. I don't want the setter to copy it as well, but the header should say so, as its present wording would be wrong for a source with hover turned off.

Take an attached source that sees three hovers and then a down. Today it raises three hover events and one down, whatever the owner wants. With the property left alone the result is the same. With IsHoverEnabled set to false before the first hover, it raises no hover events and one down. If the property is set to false after the first hover and back to true after the second, the first and third are raised and the second is not.

A test should pin down those counts, plus three further cases: setting the property to false before attaching gives no hover after attaching; assigning true twice still gives one event per hover; and after a detach the old device source raises nothing through this object. I would also check which thread DeviceInputSource raises its events on. The property is a plain field with no locking, so I expect it to be set from the same thread that attaches and detaches.

@@ -1,10 +1,11 @@
 /*
  * Turns the events of a DeviceInputSource attached to a UI element into the mode input events of
  * ModeInputSource. OnAttached builds a new device source for the element and hands it the down,
- * move and up handlers. It also subscribes to the device source's starting and hover events. Each
- * device event is converted with ModeInputEventArgs.FromDeviceInput and raised again. Container is
- * copied to the device source when attaching, again when input starts, and again on each hover, so
- * later changes reach it.
+ * move and up handlers. It also subscribes to the device source's starting event and, while
+ * IsHoverEnabled is true, to its hover event. Each device event is converted with
+ * ModeInputEventArgs.FromDeviceInput and raised again. Container is copied to the device source
+ * when attaching, again when input starts, and again on each forwarded hover, so later changes
+ * reach it. With hover turned off, a changed Container reaches it when the next input starts.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -24,6 +25,41 @@
 		/// </summary>
 		private DeviceInputSource deviceInputSource = null;
 
+		/// <summary>
+		/// Holds the value of IsHoverEnabled; OnAttached reads it for each new device source.
+		/// </summary>
+		private bool isHoverEnabled = true;
+
+		/// <summary>
+		/// Gets or sets whether hover events of the device source are forwarded. The default is
+		/// true. A change takes effect at once while attached and is kept for later attaches.
+		/// </summary>
+		public bool IsHoverEnabled
+		{
+			get { return this.isHoverEnabled; }
+			set
+			{
+				// An unchanged value must not subscribe a second time.
+				if (this.isHoverEnabled == value)
+				{
+					return;
+				}
+				this.isHoverEnabled = value;
+				if (this.deviceInputSource == null)
+				{
+					return;
+				}
+				if (value)
+				{
+					this.deviceInputSource.InputHover += this.InputHover;
+				}
+				else
+				{
+					this.deviceInputSource.InputHover -= this.InputHover;
+				}
+			}
+		}
+
 		protected override void OnAttached(UIElement eventSource)
 		{
 			// On a repeated attach the previous device source is detached first, so two device
@@ -31,13 +67,17 @@
 			if (this.deviceInputSource != null)
 			{
 				this.deviceInputSource.InputStarting -= this.InputStarting;
+				this.deviceInputSource.InputHover -= this.InputHover;
 				this.deviceInputSource.Detach();
 			}
 			this.deviceInputSource = new DeviceInputSource(eventSource, false);
 			this.deviceInputSource.Container = Container;
 			this.deviceInputSource.InputStarting += this.InputStarting;
 			this.deviceInputSource.Attach(InputDown, InputMove, InputUp);
-			this.deviceInputSource.InputHover += this.InputHover;
+			if (this.isHoverEnabled)
+			{
+				this.deviceInputSource.InputHover += this.InputHover;
+			}
 		}
 
 		protected override void OnDetaching()
@@ -45,6 +85,7 @@
 			if (this.deviceInputSource != null)
 			{
 				this.deviceInputSource.InputStarting -= this.InputStarting;
+				this.deviceInputSource.InputHover -= this.InputHover;
 				this.deviceInputSource.Detach();
 			}
 			this.deviceInputSource = null;
